When the user goes back to an entry that has selected rows but no test result highlighted, the values those rows held are cleared, although nothing was deselected. Returning to an entry should show its selected rows with the values they had, so that typed comments are not lost.

When View restores an entry, it puts each index from selectRet back into lstExp, and each Add raises lstExp_SelectedIndexChanged. While lstVal is visible, that handler probably passes control to the lstVal handler, which reads an index of -1 as the user having dropped the result and clears every selected row. The only protection is bLoading, and the comment beside it speaks of construction alone. A later switch between entries is the same kind of restore, but there bLoading is false and the saved values are wiped.

Take an entry with selectVal -1 and selectRet {1}, where row 1 holds a comment typed by hand. Today, coming back to it runs Add(1), the -1 branch sees bLoading false, and row 1 is cleared. With bLoading true during the restore, the same Add(1) selects the row and leaves its value alone. If selectVal is 2 instead, the -1 branch is not taken, so the highlighted result is handled exactly as it is now.

I reuse bLoading because its check already sits on the one branch that does the damage. bEvent looks like a candidate, but the lstExp handler resets it after every Add, and it is probably set during ordinary clicks too. Setting bValChanging would silence the lstVal handler completely. That goes too far: a row selected through a matching row in another entry may still need the highlighted result copied into it on return. The earlier value of bLoading has to be put back afterwards, not simply set to false, because the first View runs inside the constructor, which still relies on the flag.

A test should give a row a value with no result highlighted, switch away and back while the form is shown, and expect the value to survive. It should also check that deselecting a result by hand afterwards still clears the selected rows, which shows the flag was released. Callers read RetCommentStr after the dialog, so a wiped value can end up in the strings they use.

@@ -289,8 +289,9 @@
             }
             if (lstVal.SelectedIndex == -1)
             {
-                // During construction, a -1 index comes from the restore itself and must not wipe
-                // values saved in arrExp.
+                // During construction, and whenever View puts back an entry's selected rows, a -1
+                // index comes from the restore itself and must not wipe values saved in arrExp.
+                // Only a result deselected outside a restore clears the rows.
                 if (!this.bLoading)
                 {
                     for (int i = 0; i < lstExp.SelectedIndices.Count; i++)
@@ -411,6 +412,10 @@
         }
 
         private bool bNoShowRec = false;
+        /// <summary>
+        /// True during construction and while View reselects an entry's saved rows. It keeps
+        /// lstVal_SelectedIndexChanged from clearing row values when no result is selected.
+        /// </summary>
         private bool bLoading;
 
         private void View()
@@ -511,6 +516,11 @@
             }
             if (cmcProp.selectRet != null && cmcProp.selectRet.Length > 0)
             {
+                // The rows already hold their saved values, so reselecting them with no result
+                // selected must not clear them. The constructor may have set bLoading already, so
+                // its earlier value is put back afterwards.
+                bool bPrevLoading = this.bLoading;
+                this.bLoading = true;
                 lstExp.SelectedIndices.Clear();
                 foreach (int i in cmcProp.selectRet)
                 {
@@ -520,6 +530,7 @@
                     lstExp.SelectedIndices.Add(i);
                     bEvent = true;
                 }
+                this.bLoading = bPrevLoading;
             }
             else
             {
